Switching the flap mode through ToTarget while the character is flying leaves the previous mode's state behind. A tap in the upward mode makes target mode drift toward target02 without the speed effect. Switching back from target mode during a boost leaves the speed effect showing for good and sends the character back to an old height. Re-enabling the component brings back stale state in the same way. Each mode change or re-enable should start the new mode from where the character stands: wings at normal speed, effect hidden, no boost until the next tap. This also covers the first half second after spawn.

ToTarget is a plain setter over toTarget, and LateUpdate uses that flag each frame to choose between FlyToTarget and FlyUp. The two modes share tempTime as the time of the last tap. Each mode reads it against its own window: half a second in FlyToTarget, one second in FlyUp. FlyUp also keeps tempY as the height it eases toward. Of the two modes, only FlyToTarget turns speedPartBird on or off. Nothing happens at the moment the mode changes, so whatever the old mode left in these fields is read by the new mode as if it were its own state.

Take a tap in the upward mode at t=3 with the character at y=10. FlyUp sets tempTime to 3, tempY to 15 and the wing speed to 2. If ToTarget turns true at t=3.2, FlyToTarget checks Time.time > tempTime + 0.5f, which is false until 3.5. So the character lerps toward target02 at 0.2 per second with fast wings and no speed effect, though no tap happened in this mode. The opposite case is worse. Suppose a tap in target mode at t=5 turns speedPartBird on, and at t=5.2 ToTarget goes false. FlyUp never touches speedPartBird, so the effect stays visible until the component is disabled. The wings also stay at speed 2 until t=6. And tempY still holds whatever FlyUp last stored, from before the target phase or the spawn height set in Awake. The character's y then eases there at 2 per second while x and z stay near target01. The targets are probably placed well above the spawn, around 300, so that is a long slide down.

The same stale state applies at startup and after a re-enable. Awake sets tempTime to Time.time. In target mode the first half second after spawn therefore counts as a boost window, and the character heads for target02 with no tap. When some level turns the component off, OnDisable hides the effect. But if the component is ever enabled again, tempY and tempTime are whatever they were before, with no link to where the character has been moved since.

The real cause is that a boost is only implied by the gap between Time.time and tempTime. There is no notion of whether a tap has happened in the current mode. So I want an explicit boosting flag. A tap sets it. Each mode clears it when its own window has passed. A mode change clears it at once. Both windows then test boosting && Time.time > tempTime plus their own length, and the branch after it tests boosting alone. tempTime keeps meaning the time of the last tap, so the header comment about the modes sharing it stays true.

Next is where the reset happens. Doing it inside the setter looks natural but is unsafe. The setter can be called at any time, including on an inactive object before Awake has run, and the reset has to touch bird1 through bird3 via SetAnimSpeed and also speedPartBird. So the setter will only record that the mode changed, and only when the value really differs. LateUpdate handles that record right after reading the tap and before running the mode. LateUpdate runs only on an enabled component that has already been through Awake, and Awake already requires the models. Re-enabling uses the same path: a new OnEnable sets the same record. Since OnEnable also runs once after Awake, the first frame counts as entering a mode too, and that removes the startup drift toward target02.

The reset itself clears boosting, calls SetAnimSpeed(1f), hides speedPartBird and sets tempY to the current height. Taking the current height fits the rule FlyUp already follows for taps, where the rest height is measured from the current position. It also means leaving target mode keeps the character hovering where it is rather than dropping. On the first frame this height is the same spawn height Awake stored, as long as nothing moved the character in between, so the Awake comment about holding at spawn height is still correct. I leave tempTime alone in the reset, since it records a tap and no tap has happened.

Both modes repeat the same tap handling: play the wing sound, stamp tempTime and set the wings to speed 2. With the new flag that becomes four lines, so I move them into one private method, Flap, and each mode adds its own effect on top. FlyToTarget turns on the speed effect. FlyUp raises tempY by 5 and takes its first small step up. In FlyUp the sound and speed change used to come after the step up. The order has no visible effect inside one frame, so calling Flap first is fine.

I am careful to keep the per-frame behaviour outside a boost exactly as it is. Originally, once the window had passed, FlyToTarget called SetAnimSpeed(1f) and speedPartBird.SetActive(false) every frame, and FlyUp called SetAnimSpeed(1f) every frame. SetAnimSpeed is public, so another script could set the wing speed, and these calls would undo it. The new non-boosting branches make the same calls on every frame, not just once when the boost ends. FlyUp still never touches the effect itself; only the reset hides it.

Each mode's rules are unchanged within that mode. A tap at t=3 in target mode still sets boosting and tempTime, so the character lerps to target02 until 3.5 and then goes back to target01 at rate 1 per second. A second tap at 3.3 pushes the end to 3.8, as before. In FlyUp, a tap at y=10 still sets tempY to 15 and the wings go back to normal at t=4. The one change within a mode is the startup case: in target mode the character now heads for target01 from the first frame.

Now the two examples under the new code. With the FlyUp tap at t=3 and the switch at t=3.2, the pending reset runs in the LateUpdate at 3.2. Boosting is false, so FlyToTarget takes the target01 branch at once with normal wings and the effect hidden. With the target-mode tap at t=5 and the switch at t=5.2, the reset hides speedPartBird, sets the wings back to 1 and sets tempY to the current y, so FlyUp holds the character where it is.

There are a few edge cases. A tap in the same frame as the switch still counts. The reset runs after down is read but before the mode runs, so the new mode boosts from that tap. If the mode is set to the value it already has, nothing is recorded and an active boost goes on. If the mode flips and flips back before a frame passes, the record stays set and the mode gets a fresh start. That does no harm, because the boost it loses belonged to a mode that was briefly left. Disabling still hides the effect through OnDisable, and enabling again resets at the next frame, so the two behave the same.

The fields gain boosting and modeChanged next to toTarget. I keep both private, so the public surface is still the bird, target, speedPartBird and wingSound fields, SetAnimSpeed and ToTarget. What the example story wires up still compiles and behaves the same. A level that disables the component still just stops it. A test that checks the component is enabled and ToTarget is true still passes, because the getter returns the stored flag unchanged.

The header comment gets a short paragraph saying that a mode change or re-enable starts the new mode cleanly at the next LateUpdate. The FlyToTarget comment about the t=3 tap now also says that without a tap there is no boost. The FlyUp comment about the wings going back after one second now also covers the case where no tap has happened since the mode began.

A test should pin down several cases. Switching from the upward mode to target mode within half a second of a tap must not move the character toward target02, and the wing speed must read 1 on the next frame. Switching from target mode to the upward mode during a boost must leave speedPartBird inactive and must keep the character's y where it was when switching. In target mode, the first half second after spawn must head toward target01. A tap in target mode must still give exactly half a second of drift toward target02 with the effect active.

@@ -4,6 +4,10 @@
  * raises by 5. FlyToTarget drifts toward target02 for half a second after a tap, then toward
  * target01. Both modes share tempTime, the time of the last tap, and set the wing speed of all
  * three models.
+ *
+ * Changing ToTarget, or enabling the component again, starts the new mode cleanly: on the next
+ * LateUpdate the wings go back to normal speed, the speed effect is hidden, any boost from an
+ * earlier tap is dropped and FlyUp takes the current height as its rest height.
  */
 using UnityEngine;
 
@@ -25,6 +29,10 @@
 	private float tempY;
 	private float tempTime;
 	private bool toTarget;
+	// True from a tap until the boost window of the current mode ends.
+	private bool boosting;
+	// Set when the mode changes or the component is enabled; handled at the next LateUpdate.
+	private bool modeChanged;
 	
 	
 	void Awake()
@@ -41,6 +49,13 @@
 		tempTime = Time.time;
 	}
 	
+	void OnEnable()
+	{
+		// Resume from wherever the character stands now instead of from a height or boost left
+		// over from before the component was disabled.
+		modeChanged = true;
+	}
+	
 	void OnDisable()
 	{
 		speedPartBird.SetActive(false);
@@ -50,6 +65,12 @@
 	void LateUpdate () 
 	{
 	    down = Input.GetButtonDown("Fire1");
+		
+		if(modeChanged)
+		{
+			modeChanged = false;
+			ResetFlight();
+		}
 		
 		if(toTarget)
 		{
@@ -65,17 +86,25 @@
 	{
 		if(down)
 		{
-			audio.PlayOneShot(wingSound);
-			tempTime = Time.time;
-			SetAnimSpeed(2f);
+			Flap();
 			
 			if(!speedPartBird.activeInHierarchy)
 				speedPartBird.SetActive(true);
 		}
 		
 		// For a tap at t=3, the character drifts slowly toward target02 with the speed effect on
-		// until t=3.5, then heads back to target01.
-		if(Time.time > tempTime + 0.5f)
+		// until t=3.5, then heads back to target01. Without a tap, including right after a mode
+		// change, there is no boost and it heads for target01 at once.
+		if(boosting && Time.time > tempTime + 0.5f)
+		{
+			boosting = false;
+		}
+		
+		if(boosting)
+		{
+			transform.position = Vector3.Lerp(transform.position, target02.transform.position, 0.2f* Time.deltaTime);
+		}
+		else
 		{
 			SetAnimSpeed(1f);
 			speedPartBird.SetActive(false);
@@ -83,17 +112,19 @@
 			// each frame, which gives an ease-out.
 			transform.position = Vector3.Lerp(transform.position, target01.transform.position, 1f * Time.deltaTime);
 		}
-		else
-		{
-			transform.position = Vector3.Lerp(transform.position, target02.transform.position, 0.2f* Time.deltaTime);
-		}
 		
 	}
 	
 	private void FlyUp()
 	{
-		// The wings go back to normal speed one second after the last tap.
-		if(Time.time > tempTime + 1f)
+		// The wings go back to normal speed one second after the last tap, or at once when there
+		// has been no tap since the mode started.
+		if(boosting && Time.time > tempTime + 1f)
+		{
+			boosting = false;
+		}
+		
+		if(!boosting)
 		{
 			SetAnimSpeed(1f);
 		}
@@ -102,13 +133,33 @@
 		
 		if(down)
 		{
-			audio.PlayOneShot(wingSound);
-			tempTime = Time.time;
+			Flap();
 			// The new rest height is measured from the current position, not from the old tempY.
 			tempY = transform.position.y + 5;
 			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y + 5, transform.position.z), 2f* Time.deltaTime);
- 			SetAnimSpeed(2f);
 		}
+	}
+	
+	// Plays the wing sound, starts the boost of the current mode and speeds up the wings. Each mode
+	// adds its own effect of the tap on top of this.
+	private void Flap()
+	{
+		audio.PlayOneShot(wingSound);
+		tempTime = Time.time;
+		boosting = true;
+		SetAnimSpeed(2f);
+	}
+	
+	// Starts the current mode from where the character is now. Called from LateUpdate rather
+	// than from the ToTarget setter, so it only runs once Awake has set up the models.
+	private void ResetFlight()
+	{
+		boosting = false;
+		SetAnimSpeed(1f);
+		speedPartBird.SetActive(false);
+		// FlyUp holds the height the character has now instead of easing back to a rest height
+		// left over from before the mode change.
+		tempY = transform.position.y;
 	}
 	
 	public void SetAnimSpeed(float newSpeed)
@@ -127,7 +178,12 @@
 		get { return toTarget; }
 		set
 		{
-			toTarget = value;
+			// Setting the mode it already has keeps the flight going as it is.
+			if(toTarget != value)
+			{
+				toTarget = value;
+				modeChanged = true;
+			}
 		}
 	}
 
